The test helpers hide the reason a test fails. If a console program never exits, the whole run hangs, and tests run one at a time. If it exits with an error, the test only reports that the exit code was not 0, and what the program wrote to its error output is lost. If a reflected method or field name does not exist, the test fails with a NullReferenceException. If a form's handler throws, the test reports a TargetInvocationException instead of the real error. This also affects the drive bar tests. Each of these failures should end promptly and name its actual cause.

The helpers in this test class carry every test. `Uruchom` starts a program under mono, writes the piped input, closes standard input, reads all standard output and waits for the exit. `Wywolaj` and `Pole` reach into unshown forms through reflection. When everything works they do their job. When something goes wrong, each of them either never returns or throws something unrelated to the real fault.

Start with `Uruchom`. `ReadToEnd` on standard output blocks until the child closes its output, and `WaitForExit()` has no limit. If a program loops, or waits on something other than standard input, the call never returns. The assembly attribute disables test parallelization, so one stuck program stops every later test in the run. That is worse than a failure, because nothing gets reported at all.

The second weakness in `Uruchom` is that standard error is not redirected. When mono cannot load the assembly, or the program dies with an unhandled exception, the stack trace goes to the runner's console, and the test itself only says that 0 was expected and some other code came back. Take `Hello.exe` failing with exit code 1. Today the report is an equality failure between 0 and 1. After the change it reads "Hello.exe zakończył się kodem 1:" followed by whatever the child printed to standard error.

To fix both, I redirect standard error too and drain both output streams with `ReadToEndAsync` from the moment the process starts. I can no longer read one stream to the end synchronously and then the other. A child that fills the error pipe while I sit in the stdout `ReadToEnd` would stall, which is exactly the stall the current comment warns about. Reading both concurrently keeps both pipes flowing.

With the reads running in the background I can wait with `WaitForExit(LimitCzasuMs)`. If it returns false, I kill the process and fail with a message that names the program and the limit. Otherwise I check the exit code with `Assert.True`, whose message can carry the collected error text, and return `wyjscie.Result`. After the process has exited its pipes are closed, so both `Result` calls finish promptly. Ten seconds is generous for these small programs even with mono's startup cost.

One detail of the timed wait matters. The parameterless `WaitForExit` also waits for asynchronous output events, but that concerns `BeginOutputReadLine`, which I do not use. Here the reads are plain stream tasks, so the timed overload only waits for the process, and the task results pick up the rest.

There is a narrow race. The child could exit between `WaitForExit` returning false and `Kill`, in which case `Kill` throws. That still fails the test rather than hanging it, so I accept it.

The write of the input now happens after the reads are started. That only makes the old order safer: the input strings here are a few bytes, and closing standard input still gives the child its end of input, so `Hello` still sees `null` for the empty-input case.

`Wywolaj` has the other two problems. Its comment admits that for a missing name `GetMethod` returns null and "the Invoke call then throws". That means a NullReferenceException pointing at the helper, which says nothing about the typo or the renamed handler. I look the method up first and assert it is not null, with a message naming the type's full name and the method. Calling `Wywolaj(okno, "OnPaitn", …)` on a `DywanGraficzny.WinForm` then reports "DywanGraficzny.WinForm nie ma metody OnPaitn" instead of a null dereference.

The deeper problem is that `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. If `OnPaint` throws an ArgumentException today, the test output leads with TargetInvocationException and the stack trace ends in the reflection plumbing. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This is better than `throw e.InnerException`, which would reset the trace to the helper. The `throw;` after it is unreachable, but the compiler needs it because it cannot see that `Throw()` never returns. The drive bar tests, which call `Wywolaj` for `OnPaint`, will now see the handler's own exception instead of the wrapper. That is a difference callers can observe, and it is the intended one. A successful call still returns what `Invoke` returns.

Passing a `Message` to `WndProc` keeps working as before. The argument array is still handed straight to `Invoke`, which copies `ref` results back into it. The binding flags stay NonPublic | Instance, so the same protected, inherited handlers are found as today.

`Pole` gets the same guard: look up the field, assert it exists with a message naming the type and field, then cast the value. The cast to `T` stays as it is, so a wrong type still throws InvalidCastException, which already names both types. `ExceptionDispatchInfo` and `ReadToEndAsync` need .NET 4.5, which the test project probably targets already, since the xUnit version it uses requires that. I add the two `using` lines, System.Runtime.ExceptionServices and System.Threading.Tasks, and extend the header comment to say how failures are reported.

No assertion in the tests changes and no check is loosened. Passing runs return the same output text from `Uruchom`, the same values from `Wywolaj` and `Pole`, and the same exit-code requirement. Only failures change, and they now carry their cause. A test should pin down three things: a hung program is killed at the limit, a non-zero exit code brings its standard error into the message, and a missing member is named in the assertion text.

@@ -2,6 +2,8 @@
  * Runs the console programs under mono with piped input and checks their output. Windows Forms
  * windows are tested without being shown: their protected handlers are called and their private
  * fields read through reflection. Wywolaj is also used by the drive bar tests.
+ * A program that hangs is killed after a time limit, and a failing exit code, a missing member
+ * or an exception thrown by a handler is reported with its own cause.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,35 +23,57 @@
 {
 	public class ProgramyTesty
 	{
+		// How long a console program may run before the test gives up on it.
+		const int LimitCzasuMs = 10000;
+
 		public static string Uruchom(string program, string wejscie)
 		{
 			// The executable is looked up in the test output folder, next to the test assembly.
 			ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program));
 			info.UseShellExecute = false;
-			info.RedirectStandardInput = info.RedirectStandardOutput = true;
+			info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
 			using (Process proces = Process.Start(info))
 			{
+				// Both output streams are drained while the child runs, so neither pipe can fill
+				// up and stall it, and what it writes to error output is kept for the message.
+				Task<string> wyjscie = proces.StandardOutput.ReadToEndAsync();
+				Task<string> bledy = proces.StandardError.ReadToEndAsync();
 				proces.StandardInput.Write(wejscie);
-				// Closing input before reading lets the child reach end of input. Reading all
-				// output before WaitForExit keeps a full pipe from stalling the child.
+				// Closing input lets the child reach end of input.
 				proces.StandardInput.Close();
-				string wyjscie = proces.StandardOutput.ReadToEnd();
-				proces.WaitForExit();
-				Assert.Equal(0, proces.ExitCode);
-				return wyjscie;
+				if (!proces.WaitForExit(LimitCzasuMs))
+				{
+					proces.Kill();
+					Assert.True(false, program + " nie zakończył się w ciągu " + LimitCzasuMs + " ms");
+				}
+				Assert.True(proces.ExitCode == 0, program + " zakończył się kodem " + proces.ExitCode + ":\n" + bledy.Result);
+				return wyjscie.Result;
 			}
 		}
 
 		public static object Wywolaj(object obiekt, string metoda, params object[] argumenty)
 		{
-			// Only non-public instance methods are found; for a name that does not exist GetMethod
-			// returns null and the Invoke call then throws.
-			return obiekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obiekt, argumenty);
+			// Only non-public instance methods are found; a name that does not exist fails the
+			// test with the type and method named. An exception thrown by the method itself is
+			// rethrown as it is, not wrapped in TargetInvocationException, with its stack trace kept.
+			MethodInfo info = obiekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, obiekt.GetType().FullName + " nie ma metody " + metoda);
+			try
+			{
+				return info.Invoke(obiekt, argumenty);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static T Pole<T>(object obiekt, string nazwa)
 		{
-			return (T)obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obiekt);
+			FieldInfo info = obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, obiekt.GetType().FullName + " nie ma pola " + nazwa);
+			return (T)info.GetValue(obiekt);
 		}
 
 		[Theory]
